The histogram on each detector panel always uses the same hard-coded chart window and curve colour: X from 0 in steps of 15 (minor 5), Y from -50 in steps of 1, drawn in cyan. When a detector's distribution falls outside that window, or the two panels need to look different, nothing can be changed without editing the code. Each panel should allow its axis window, grid steps and curve colour to be set, keeping today's values as the defaults. It should also be possible to redraw the last histogram after such a change without recalculating the distribution.

Today `UpdateCurves` builds a `NovelCurveChartInfo` from literals on every call. `XScaleValue` is 15, `XSecScaleValue` 5, `YScaleValue` and `YSecScaleValue` 1, `XMinValue` 0 and `YMinValue` -50. `UpdateDetCurves` always paints the curve with `Brushes.Cyan`. The doc comment on `UpdateCurves` even says the chart settings are fixed and only the curve changes. The panel has no way for its host, the activity or whoever creates the two detector panels, to adjust the view. A distribution whose values sit far below -50, or that needs a different grid spacing, cannot be shown properly.

A second, smaller gap follows from the first. `UpdateResultsWidget` is the only route to the chart, and it always calls `CurrentProcessUnit.CalcDistribution` before plotting. Even if the settings could change, the host would have to make the unit compute the distribution again just to see the new view. That is wasteful, and it only works while a unit is attached.

So the feature has two halves. The first is a set of public settings on the control: two axis minimums, four grid steps and a curve colour. They start at exactly today's values, so a panel nobody touches draws the same chart as now. The second is a public method that replots the distribution from the most recent `UpdateResultsWidget` using the current settings. To support it, `UpdateResultsWidget` stores the list it got back from `CalcDistribution`. It stores the list after the call, because the unit receives it by `ref` and may hand back a different instance.

I also looked at an auto-fit mode that derives the window from the data's minimum, maximum and point count. I decided against it. The meaning of the scale fields on the chart info, whether grid step or span, is not spelled out here. Guessing it from the data would likely produce odd charts, while explicit settings with the old values as defaults change nothing for existing users. I also decided against redrawing from each property setter. A host that adjusts several settings at once would then redraw several times, and a panel whose chart was never filled would be drawn with an empty curve. One explicit redraw call is simpler and easier to predict.

Typing matters. The current code assigns integer literals (15, 5, 1, 0, -50) to the chart info fields. I don't want to assume whether those fields are `int` or `double`. An `int` value assigns cleanly to either, so the axis settings are `int` properties, documented as whole chart units. For the colour, the existing code assigns `Brushes.Cyan`, which is a `SolidColorBrush`. A `SolidColorBrush` property therefore fits whatever the `CurveColor` field's declared brush type is. A null colour falls back to cyan, so a host that clears the property cannot end up with an invisible or broken curve.

The grid steps need a guard. A step of zero or less would most likely make the chart loop forever or divide by zero when it lays out ticks. Any non-positive step therefore falls back to its default through a small helper. The defaults are private constants, used both as the property initialisers and as the fallbacks. The minimums are taken as given, because negative and zero origins are already normal here (-50 and 0).

Here is a concrete case. A panel with untouched settings gets distribution [3, 7]. Today that yields points (0, 3) and (1, 7) in cyan, with XScaleValue 15, XSecScaleValue 5, YScaleValue 1, YSecScaleValue 1, XMinValue 0 and YMinValue -50. After the change it yields exactly the same points and chart info. The only difference is that the list [3, 7] is now remembered.

Now suppose the host then sets the Y minimum to -100, the X step to 0 and the colour to yellow, and calls the redraw method. The chart info then carries YMinValue -100 and XScaleValue 15, because the zero step falls back to its default. The other fields keep their defaults, and the points (0, 3) and (1, 7) are drawn in yellow. `CalcDistribution` is not called again.

Calling the redraw method before any `UpdateResultsWidget` with a unit attached does nothing, because no distribution has been stored yet. If `CalcDistribution` ever hands back null, `UpdateResultsWidget` still calls `UpdateCurves(null)` exactly as before, and `UpdateCurves` still adds the unfilled curve. The stored list is then null, so a later redraw stays a no-op instead of drawing that empty curve again. The buttons, the checkbox and the commands sent to the activity are untouched.

Some comments become false and need updating: the file header, which describes the plot, and the doc comment on `UpdateCurves`, which claims the settings are fixed. The new properties get a summary that states their defaults, the fallback rule for steps, and that changes take effect on the next update or redraw. Because `DataContext` is the control itself, the XAML could later bind to these properties. Nothing in the XAML needs to change now.

A test should check four things. First, a freshly constructed panel produces chart info identical to today's literals and a cyan curve. Second, non-positive steps fall back while minimums pass through unchanged. Third, a null colour falls back to cyan. Fourth, the redraw method uses the stored list without calling `CalcDistribution` a second time, and does nothing before the first update.

@@ -3,7 +3,9 @@
  * The create button runs Calculate and then sends the activity the result-update command for
  * detector 1 or 2. The update button saves the table, and the checkbox asks the activity to
  * recalculate. UpdateResultsWidget pulls the unit's distribution and plots it as a histogram with
- * the value index on X.
+ * the value index on X. The axis window, grid steps and curve colour start at the values the panel
+ * has always used and can be changed per panel; the last distribution is kept so the chart can be
+ * redrawn after such a change without recalculating it.
  */
 using NovelMedical.Curves.Common;
 using NovelMedical.Curves.Controls;
@@ -35,6 +37,30 @@
         /// </summary>
         public NUTableProcessUnit CurrentProcessUnit { get; set; }
 
+        /// <summary>
+        /// Axis window and grid steps of the histogram chart, in whole chart units. The defaults are
+        /// the values the chart has always used. A step of zero or less falls back to its default.
+        /// Changes take effect on the next UpdateResultsWidget or RedrawHistogram call.
+        /// </summary>
+        public int HistogramXScale { get; set; } = DefaultXScale;
+        public int HistogramXSecScale { get; set; } = DefaultXSecScale;
+        public int HistogramYScale { get; set; } = DefaultYScale;
+        public int HistogramYSecScale { get; set; } = DefaultYSecScale;
+        public int HistogramXMin { get; set; } = 0;
+        public int HistogramYMin { get; set; } = -50;
+        /// <summary>
+        /// Colour of the histogram curve; null means the default cyan.
+        /// </summary>
+        public SolidColorBrush HistogramCurveColor { get; set; } = Brushes.Cyan;
+
+        private const int DefaultXScale = 15;
+        private const int DefaultXSecScale = 5;
+        private const int DefaultYScale = 1;
+        private const int DefaultYSecScale = 1;
+
+        //最近一次计算得到的分布，用于重绘
+        private List<float> m_lastDistribution = null;
+
         public NovelQANUTableDet()
         {
             InitializeComponent();
@@ -61,6 +87,7 @@
                 List<float> list = new List<float>();
                 // The unit fills list, which is then passed on for plotting.
                 CurrentProcessUnit.CalcDistribution(ref list);
+                m_lastDistribution = list;
                 UpdateCurves(list);
             }
         }
@@ -98,19 +125,31 @@
         }
 
         /// <summary>
-        /// The chart settings are fixed; only the single curve changes from call to call, and it is
-        /// passed to AddCurves as a one-element list.
+        /// Redraws the last distribution with the current chart settings without asking the unit to
+        /// recalculate. Does nothing before the first UpdateResultsWidget that had a unit.
+        /// </summary>
+        public void RedrawHistogram()
+        {
+            if (m_lastDistribution != null)
+            {
+                UpdateCurves(m_lastDistribution);
+            }
+        }
+
+        /// <summary>
+        /// The chart settings come from the Histogram* properties; only the single curve is built
+        /// from the distribution, and it is passed to AddCurves as a one-element list.
         /// </summary>
         private void UpdateCurves(List<float> listDistribution)
         {
             NovelCurveStruct.NovelCurveChartInfo curveChartInfo = new NovelCurveStruct.NovelCurveChartInfo();
             curveChartInfo.CurveTitle = "直方图曲线";
-            curveChartInfo.XScaleValue = 15;
-            curveChartInfo.XSecScaleValue = 5;
-            curveChartInfo.YScaleValue = 1;
-            curveChartInfo.YSecScaleValue = 1;
-            curveChartInfo.XMinValue = 0;
-            curveChartInfo.YMinValue = -50;
+            curveChartInfo.XScaleValue = PositiveOrDefault(HistogramXScale, DefaultXScale);
+            curveChartInfo.XSecScaleValue = PositiveOrDefault(HistogramXSecScale, DefaultXSecScale);
+            curveChartInfo.YScaleValue = PositiveOrDefault(HistogramYScale, DefaultYScale);
+            curveChartInfo.YSecScaleValue = PositiveOrDefault(HistogramYSecScale, DefaultYSecScale);
+            curveChartInfo.XMinValue = HistogramXMin;
+            curveChartInfo.YMinValue = HistogramYMin;
 
             NovelCurveStruct.NovelCurveInfo curveInfo = new NovelCurveStruct.NovelCurveInfo();
             List<NovelCurveStruct.NovelCurveInfo> listCurves = new List<NovelCurveStruct.NovelCurveInfo>();
@@ -128,7 +167,7 @@
                 return;
             }
 
-            curveInfo.CurveColor = Brushes.Cyan;
+            curveInfo.CurveColor = HistogramCurveColor ?? Brushes.Cyan;
             curveInfo.Name = "直方图曲线";
 
             List<PointC> pointList = new List<PointC>();
@@ -143,6 +182,12 @@
             }
             curveInfo.CurvePointCollection = pointList;
         }
+
+        // 刻度步长必须为正，否则使用默认值
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 
 }
